The machine-gun burst state looks up its target once, on entry, and uses that position for the whole wait in the firing queue and the whole burst. If the target drives off or disappears, the tank still takes its turn and rakes an empty spot.

The burst should stay with its target: each new sweep centres on where the target was last found and reachable. No burst should open without a valid target. Losing the target for about a second, while queuing or firing, should end the state early, making the configured time an upper limit. Shorter losses should not interrupt it.

The state's idea of where its target is comes from a single call. Enter asks GetTargetFireByType for a position, stores it in _targetPos, checks with MachinegunLackTarget that a gun without full rotation can reach it, and joins the hivemind's queue. Every later aim is _targetPos plus a side offset, and nothing in the ticket wait or at the start of a sweep asks for the position again.

That would be tolerable if firing followed immediately, but it does not. Tick asks for a ticket and simply returns while there is none, with no limit on that wait in the branch. Only when the ticket arrives does the burst window start, and the comment there puts the default at 5 seconds. So the position is as old as the queue was long when the burst opens, and it keeps ageing until the burst ends.

A worked case shows the size of the miss. Put the barrel at the origin and the target at (0, 0, 20) on entry, and let the target move to (6, 0, 20) while the tank queues. The present code takes the perpendicular of the old direction, so, apart from the random vertical shift, the aim swings between x = 1.5 and x = -1.5 at z = 20. The nearest point of that swing is 4.5 units from the target, and every sweep of the burst repeats the mistake.

With the position looked up again, the direction becomes about (0.287, 0, 0.958) and the first aim point is about (7.44, 0, 19.57), again before the vertical shift. The opposite side is about (4.56, 0, 20.43). The sweep straddles the target as intended. The offset rule itself is untouched; only the centre it is applied to changes.

The smallest remedy would be one extra lookup when the ticket is granted. I do want that lookup, because it guarantees that no burst opens on a target that cannot be found, but it is not enough alone. A target that moves during the burst would still be left behind, and a tank whose target is gone would still hold its place in the queue. So the state needs to watch the target for as long as it runs.

I put the lookup and the reach check together in LocateTarget and let Enter use it too. The two conditions are the same ones Enter applies now, in the same order, and a failure of either still finishes the state before the tank is registered in the queue. Sharing them matters: a gun that turns without the tower must not be sent to follow a target outside its reach merely because the target was reachable when the state began.

LocateTarget reads into a local variable and copies to _targetPos only on success. GetTargetFireByType takes an out argument, so passing the field directly during a burst would let a failed lookup overwrite the last good position, perhaps with a zero vector, and the next sweep would swing towards it. On failure the method only marks the target as lost. On success it clears the mark and the time counted against it.

FollowTarget decides when to look and when to give up. It runs in Tick ahead of the ticket branch, so it covers both the queue and the burst. The lookup is probably not free, since it has to pick a target by type, so I repeat it every 0.25 seconds rather than every frame. A quarter of a second is short beside a 5 second burst, and the grant forces its own lookup anyway.

Ending the burst on the first failed lookup would be too harsh, because a target can slip briefly outside the reach of a gun and come back. I allow one second, during which the sweep carries on around the last good position, much as the whole burst does today. When the second is used up, FollowTarget looks once more before it reports failure, so a target that has just returned is not dropped because of an answer that is up to a quarter of a second old.

Take a target that vanishes right after entry, with frames of 0.25 seconds and a long queue. At present the tank goes on asking for a ticket, and when it gets one it opens a burst of _info.time seconds at the old spot. With the new check, the first repeated lookup fails at 0.25 seconds, the lost time reaches 1 second at 1.25 seconds, the last lookup fails, and the state finishes without having fired. If the ticket comes inside that second, the lookup at the grant fails and the state finishes there instead.

I considered turning the gun afresh in the middle of a sweep whenever the target moves. The look-at calls report back only through a delegate that clears _amming, and starting a second turn while the first is pending would raise the question of which callback belongs to which turn. Letting the sweep under way finish and centring the next one on the newest position keeps that arrangement as it is. The price is a lag of at most one sweep, plus the lookup interval, behind a moving target.

Finishing early goes through Beh.StateFinished, the same route as every other end of this state. The ticket and the queue place are given back in Exit, which StateFinished probably leads to, as it must already when the time runs out. Whatever sequences these states may now see this one end before the configured time. That is the one outward difference, and the remark about the 5 second default has to say that the time is an upper bound.

One point still has to be checked: whether GetTargetFireByType gives a steady answer for each target type. If some type chooses at random on each call, repeated lookups would let the burst jump between targets from one sweep to the next. Likewise MachinegunLackTarget should judge the reach of the gun and not its momentary heading, which its use on entry suggests.

Tests should pin down the centre of the aim and the moments at which the state ends. A target moved during the wait should give a first look-at position near its new place, and one moved during a burst should shift the next sweep but not the current one. A loss of half a second should leave the burst running, a loss of over a second should finish it, and a ticket granted while the target is missing should finish the state with no look-at call. A motionless target should still get the full configured time.

@@ -1,8 +1,10 @@
 /*
  * Runs a tank's machine-gun burst as a state. Enter checks the tank, its machine gun and its
- * target, then joins the hivemind's machine-gun queue. Tick waits for a ticket, then for the
- * configured time sweeps the aim from side to side around the target and fires while sweeping.
- * When the time runs out the state finishes, and Exit stops the gun and releases the ticket.
+ * target, then joins the hivemind's machine-gun queue. Tick waits for a ticket, then for up to
+ * the configured time sweeps the aim from side to side around the target and fires while
+ * sweeping. The target is looked up again all along, and each sweep is centred on the last place
+ * where it was found within reach. When the time runs out, or the target stays lost for too long,
+ * the state finishes, and Exit stops the gun and releases the ticket.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
 		private bool _amming;
 
 
+		// How often the target is looked up again, and how long it may stay missing or out of
+		// reach before the state gives up on it. Both are in seconds.
+		private const float TargetCheckInterval = 0.25f;
+		private const float TargetLostLimit = 1f;
+
+		// The last place where the target was found within reach.
 		private Vector3 _targetPos;
+		private bool _targetLost;
+		private float _targetLostTime;
+		private float _targetCheckWait;
+
 		private bool _fire;
 		private bool _shooting;
 		private float _shotWaitTime = 1f;
@@ -47,12 +59,7 @@
 				return;
 			}
 			
-			if (!Beh.GetTargetFireByType (_info.targetType, out _targetPos)) {
-				Beh.StateFinished ();
-				return;
-			}
-
-			if (!_info.fullRotation && Beh.Model.MachinegunLackTarget (_targetPos)) {
+			if (!LocateTarget ()) {
 				Beh.StateFinished ();
 				return;
 			}
@@ -78,13 +85,28 @@
                 return;
             }
 
+			// The target is watched both in the queue and during the burst, so a tank whose target
+			// is gone neither waits for a ticket nor keeps one.
+			if (!FollowTarget ()) {
+				Beh.StateFinished ();
+				return;
+			}
+
 			if (!_shooting) {
 				AIHivemind.TankShotGunInfo shotInfo = LevelRoot.CurrentBlocking.Hivemind.RetrieveTankShotMachinegunDestination (Beh, true);
 				if (shotInfo != null) {
+					// A burst never opens on a target that cannot be found right now, even if it
+					// was lost only a moment ago.
+					if (!LocateTarget ()) {
+						Beh.StateFinished ();
+						return;
+					}
+
 					_shooting = true;
 					_fire = false;
 					// The burst window starts only once the ticket is granted; with the default
-					// time of 5 seconds the state ends about 5 seconds later.
+					// time of 5 seconds the state ends about 5 seconds later, or sooner if the
+					// target is lost.
 					_shotWaitTime = _info.time;
 					ChangeTarget (Beh);
 				}
@@ -103,7 +125,8 @@
 			}
 
 			// A new sweep offset is chosen whenever the previous look-at callback has cleared the
-			// aiming flag.
+			// aiming flag. A sweep under way is left to finish, so a target that has moved is
+			// picked up by the next one.
 			if (!_amming) {
 				ChangeTarget (Beh);
 			}
@@ -136,6 +159,52 @@
 		}
 		
 		/// <summary>
+		/// Looks the target up and checks that the gun can reach it. _targetPos changes only on
+		/// success, so after a failure it still holds the last good position.
+		/// </summary>
+		bool LocateTarget ()
+		{
+			_targetCheckWait = TargetCheckInterval;
+
+			Vector3 foundPos;
+			if (!Beh.GetTargetFireByType (_info.targetType, out foundPos)) {
+				_targetLost = true;
+				return false;
+			}
+
+			// Without full rotation the gun covers only a part of the surroundings, and a target
+			// outside of it counts as lost.
+			if (!_info.fullRotation && Beh.Model.MachinegunLackTarget (foundPos)) {
+				_targetLost = true;
+				return false;
+			}
+
+			_targetPos = foundPos;
+			_targetLost = false;
+			_targetLostTime = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the lookup every TargetCheckInterval seconds. Returns false once the target has
+		/// been lost for TargetLostLimit seconds and a last lookup has failed as well.
+		/// </summary>
+		bool FollowTarget ()
+		{
+			if (_targetLost) {
+				_targetLostTime += Time.deltaTime;
+			}
+
+			_targetCheckWait -= Time.deltaTime;
+			if (_targetCheckWait <= 0f || _targetLostTime >= TargetLostLimit) {
+				LocateTarget ();
+			}
+
+			return _targetLostTime < TargetLostLimit;
+		}
+
+		/// <summary>
+		/// Starts the next sweep around the last place where the target was found.
 		/// Offsets are 1.5 units along the horizontal perpendicular of the barrel-to-target
 		/// direction, plus a random vertical shift of up to 0.5. The state goes from NotAmming to
 		/// PreAmming (-1.5), then LeftAmming (+1.5) and RightAmming (-1.5) alternate.
@@ -175,8 +244,8 @@
 			crossDir += Vector3.up * Random.Range(-0.5f,0.5f);
 			
 			
-			// fullRotation turns the whole tower; otherwise only the machine gun turns, and Enter
-			// has already checked that it can reach the target.
+			// fullRotation turns the whole tower; otherwise only the machine gun turns, and
+			// LocateTarget has checked that it can reach _targetPos before storing it.
 			if(_info.fullRotation){
 				beh.Model.DoTowerLookAtTarget (_targetPos + crossDir, delegate() {
 					_amming = false;
